Several library store tests claim more than they check. The scroll progress and download flag tests read results back from the store instance that made the change, so a value that never reaches disk still passes. They also hold a single chapter, so "per chapter" and "cleared together" are never really exercised. The corrupt index test stops at an empty list and does not show that the library is usable afterwards. Make these tests fail when a change is not persisted, hits the wrong chapter or misses one. Keep every existing check and leave the store itself alone.

The weak point is where these tests look for their answers. The scroll test creates a store, writes through it and asks that same store for the fraction. If the store keeps entries in memory, which is probable but which I have not checked, UpdateScrollProgressAsync could change the entry and forget to save it, and the assertion on 1.0 would still hold. For a store whose purpose is to keep an index on disk, that is the failure most worth catching.

The download test has a subtler form of this. After ClearAllDownloadFlagsAsync it opens a new store over the root and expects false and a null expiry for chapter 1. That looks like a persistence check, but it only means something if the flag was on disk beforehand. Suppose MarkDownloadedAsync only touches memory and the clear does nothing at all: the disk still has the entry as first upserted, the new store reports false and null, and the test passes. Reading the mark back from a fresh store before the clear closes that hole, because the same faulty store then returns false where true and the expiry are expected.

The other gap is the number of entries. The download test's name promises flags set per chapter and cleared together, yet chapter 1 is the only entry that exists. A mark that flagged every entry would pass, and so would a clear that stopped after the first one. With a second chapter present, the first fault shows up as chapter 2 reading true when it should read false and null, and the second shows up as one of the chapters keeping its flag after the clear. Giving chapter 2 an expiry one day later also means a single shared expiry cannot satisfy both assertions.

The scroll test gains from a second chapter in the same way. Chapter 1 gets page 1 of 5 and then a scroll value of 1.7, which must read as 1.0. Chapter 2 gets only page progress, 2 of 5, and must stay at 0.5. If the scroll update landed on every entry, chapter 2 would read 1.0 today without anyone noticing; with the new assertion it fails. The 0.5 assumes pages are counted from zero, so that index 2 of five pages is halfway; that is probably how the entry computes it, and it is the one number here to confirm against the model.

For the corrupt index, the present assertion shows only that "{not json" yields an empty list. A store that swallowed the parse error but then refused to save, or left the bad file in place, would pass. Adding an entry through that same store and reading its title back from a new one shows that the library recovers. I expect the store to overwrite the index on the next write, though that still has to be checked against its code.

Since several assertions need one entry as a new store sees it, I put that in a small ReadBackAsync helper next to Entry. The alternative is to spell out the constructor and lookup each time, as the check after the clear does, but with this many reads it would bury the values being compared. The helper opens a new store on every call on purpose: reusing one would bring back the caching question the tests are meant to settle.

The existing assertions against the live store stay. They cover something different, namely that the instance making a change also reports it, so the fresh reads sit beside them. I considered also pinning a negative scroll fraction, or page progress recorded after a scroll, but neither concerns persistence or the right chapter, and the second would mean guessing at intended behaviour.

One detail is the expiry comparison. The test uses DateTime.UtcNow plus three days at full tick precision, and the fresh read compares it exactly. The usual JSON round trip in the standard library keeps all the ticks, so I expect equality to hold. If the store did truncate the value, a failure here would be a fair finding, because the live store and a reopened one would then disagree about when a download expires.

@@ -17,6 +17,10 @@
 
     private static LocalLibraryEntry Entry(long chapterId, string chapterTitle) =>
         new() { ChapterId = chapterId, TitleSlug = "book", ChapterTitle = chapterTitle };
+
+    // Looks a chapter up through a new store over the same root, so only persisted state is seen.
+    private async Task<LocalLibraryEntry?> ReadBackAsync(long chapterId) =>
+        await new LocalLibraryStore(_root.FullName).GetAsync(chapterId);
 
     [Fact]
     public async Task EntriesPersistOnePerChapterWithTheLatestTouchedFirst()
@@ -42,11 +46,16 @@
     {
         var store = new LocalLibraryStore(_root.FullName);
         await store.UpsertAsync(Entry(1, "one"));
+        await store.UpsertAsync(Entry(2, "two"));
         await store.UpdateReadingProgressAsync(1, 1, 5);
+        await store.UpdateReadingProgressAsync(2, 2, 5);
         // A scroll fraction of 1.7 is stored as 1.0 and overrides the earlier page-based progress.
         await store.UpdateScrollProgressAsync(1, 1.7);
 
         Assert.Equal(1.0, (await store.GetAsync(1))!.ReadProgressFraction);
+        Assert.Equal(1.0, (await ReadBackAsync(1))!.ReadProgressFraction);
+        // Chapter 2 was never scrolled, so it keeps its page-based progress.
+        Assert.Equal(0.5, (await ReadBackAsync(2))!.ReadProgressFraction);
     }
 
     [Fact]
@@ -54,6 +63,7 @@
     {
         var store = new LocalLibraryStore(_root.FullName);
         await store.UpsertAsync(Entry(1, "one"));
+        await store.UpsertAsync(Entry(2, "two"));
         var expires = DateTime.UtcNow.AddDays(3);
         await store.MarkDownloadedAsync(1, expires);
         // Chapter 9 has no entry, so marking it downloaded creates none.
@@ -61,12 +71,28 @@
 
         Assert.Equal((true, expires), ((await store.GetAsync(1))!.IsDownloadedOffline, (await store.GetAsync(1))!.OfflineExpiresAtUtc));
         Assert.Null(await store.GetAsync(9));
+        Assert.Null(await ReadBackAsync(9));
+
+        // Chapter 2 has an entry but was not marked, so it stays as it was.
+        var unmarked = (await ReadBackAsync(2))!;
+        Assert.Equal((false, (DateTime?)null), (unmarked.IsDownloadedOffline, unmarked.OfflineExpiresAtUtc));
+
+        // With both chapters marked, each keeps its own expiry. Both marks must be on disk here,
+        // or the check after the clear below would prove nothing.
+        var laterExpires = expires.AddDays(1);
+        await store.MarkDownloadedAsync(2, laterExpires);
+        var first = (await ReadBackAsync(1))!;
+        var second = (await ReadBackAsync(2))!;
+        Assert.Equal((true, expires), (first.IsDownloadedOffline, first.OfflineExpiresAtUtc));
+        Assert.Equal((true, laterExpires), (second.IsDownloadedOffline, second.OfflineExpiresAtUtc));
 
         // Clears both the downloaded flag and the expiry on every entry, and a new store over the
         // same root sees the cleared state.
         await store.ClearAllDownloadFlagsAsync();
-        var entry = (await new LocalLibraryStore(_root.FullName).GetAsync(1))!;
+        var entry = (await ReadBackAsync(1))!;
         Assert.Equal((false, (DateTime?)null), (entry.IsDownloadedOffline, entry.OfflineExpiresAtUtc));
+        var other = (await ReadBackAsync(2))!;
+        Assert.Equal((false, (DateTime?)null), (other.IsDownloadedOffline, other.OfflineExpiresAtUtc));
     }
 
     [Fact]
@@ -76,6 +102,11 @@
         // instead of throwing.
         await File.WriteAllTextAsync(Path.Combine(_root.FullName, "library-index.json"), "{not json", TestContext.Current.CancellationToken);
 
-        Assert.Empty(await new LocalLibraryStore(_root.FullName).GetAllAsync());
+        var store = new LocalLibraryStore(_root.FullName);
+        Assert.Empty(await store.GetAllAsync());
+
+        // The empty library is usable: an entry added to it is persisted despite the corrupt index.
+        await store.UpsertAsync(Entry(1, "one"));
+        Assert.Equal("one", (await ReadBackAsync(1))!.ChapterTitle);
     }
 }
